Metadata types listed through listMetadata can only be asked for as a whole. Salesforce requires a folder for reports, dashboards, documents and email templates, so those types cannot be listed usefully today. Let such a type be described together with the folders to look in, and have its listing cover all of them. Types described without folders must send the same request as now.

MetadataMetadataType takes only the five common descriptors and hands PackageTypeName and the session's metadata service to MetadataMetadataService. GetBodyCrcs there builds one ListMetadataQuery, sets nothing but its type, and sends it in a one-element array. The Metadata API documents the folder field of that query as required for components that live in folders, such as Report or Dashboard. There is no way to supply one, so a type described as "Report" sends a query that names no folder and cannot bring back the reports inside them.

The folders belong to the description of the type, so I let the MetadataMetadataType constructor accept them as trailing params and pass them on to the service, which accepts them the same way. Existing five-argument constructions still compile and end up with an empty array. I could instead discover folders by first listing the matching folder type, but the folder type names do not follow one rule from the component type, and that would add requests nobody asked for. An explicit list is smaller and leaves the choice to whoever describes the type.

The service needs one query per folder, and the API accepts at most three queries in a single listMetadata call. Sending every folder at once would therefore fail from the fourth one on, while one call per folder would waste round trips. I group the queries in threes inside a private iterator, ListComponents, and GetBodyCrcs loops over it where it loops over the result array now. The body of that loop, including its check for a name already in the dictionary, needs no change. Full names of foldered components normally begin with their folder, so equal report names in two folders should stay apart.

Take "Report" with the folders "Sales", "Support", "Finance" and "Ops". At present those folders cannot be expressed, and the one query has type "Report" and no folder. With the new lines there are two calls: the first carries the queries for "Sales", "Support" and "Finance", the second the one for "Ops", all with type "Report". For "CustomLabels" without folders, the list holds one query with only its type set, Math.Min(3, 1) gives a batch of one, and the request equals today's. An explicitly passed null array takes the same route, so it does not fail on Length.

A test should pin down the requests: one query with a null folder when no folders are given, a single call for three folders, and a split of three and one for four, in the order supplied. It should also check that components from the second call reach the dictionary. The folder names go to the server as given, so a misspelt one is for the server to answer. Nothing gets folders merely from this change; the descriptions of foldered types, which probably live elsewhere, still have to name them.

@@ -110,9 +110,15 @@
 
     internal class MetadataMetadataType : MetadataType
     {
-        public MetadataMetadataType(string fileSuffix, Type metadataType, bool needsMetafile, string metadataDirectoryName, string packageTypeName)
+        /// <summary>
+        /// Folders to list components from. Needed for types that live in folders, such as Report.
+        /// </summary>
+        public string[] Folders { get; private set; }
+
+        public MetadataMetadataType(string fileSuffix, Type metadataType, bool needsMetafile, string metadataDirectoryName, string packageTypeName, params string[] folders)
             : base(fileSuffix, metadataType, needsMetafile, metadataDirectoryName, packageTypeName)
         {
+            Folders = folders;
         }
 
         /// <summary>
@@ -120,7 +126,7 @@
         /// </summary>
         internal override IMetadataService MetadataService(SalesforceSession salesforceSession)
         {
-            return new MetadataMetadataService(this.PackageTypeName, salesforceSession.GetMetadataService());
+            return new MetadataMetadataService(this.PackageTypeName, salesforceSession.GetMetadataService(), this.Folders);
         }
     }
 
@@ -195,23 +201,53 @@
 
         public MetadataServiceWrapper MetadataService { get; private set; }
 
-        public MetadataMetadataService(string toolingType, MetadataServiceWrapper toolingService)
+        public string[] Folders { get; private set; }
+
+        // The Metadata API accepts at most three queries in one listMetadata call.
+        private const int MaxQueriesPerCall = 3;
+
+        public MetadataMetadataService(string toolingType, MetadataServiceWrapper toolingService, params string[] folders)
         {
             ToolingEntityType = toolingType;
             MetadataService = toolingService;
+            Folders = folders;
+        }
+
+        /// <summary>
+        /// Lists this one type at the session's API version, with one query per folder, or with a
+        /// single query that names no folder when none are given.
+        /// </summary>
+        private IEnumerable<FileProperties> ListComponents()
+        {
+            List<ListMetadataQuery> queries = new List<ListMetadataQuery>();
+            if (Folders == null || Folders.Length == 0)
+            {
+                queries.Add(new ListMetadataQuery { type = this.ToolingEntityType });
+            }
+            else
+            {
+                foreach (string folder in Folders)
+                {
+                    queries.Add(new ListMetadataQuery { type = this.ToolingEntityType, folder = folder });
+                }
+            }
+
+            for (int i = 0; i < queries.Count; i += MaxQueriesPerCall)
+            {
+                ListMetadataQuery[] batch = queries.GetRange(i, Math.Min(MaxQueriesPerCall, queries.Count - i)).ToArray();
+                foreach (FileProperties fp in this.MetadataService.listMetadata(batch, this.MetadataService.SalesforceSession.ApiVersion))
+                {
+                    yield return fp;
+                }
+            }
         }
 
         #region IMetadataService Members
 
         Dictionary<string, IMetadataEntity> IMetadataService.GetBodyCrcs()
         {
-            ListMetadataQuery query = new ListMetadataQuery();
-            query.type = this.ToolingEntityType;
-            // Sends a single listMetadata query for this one type, at the session's API version.
-            FileProperties[] queryResults = this.MetadataService.listMetadata(new ListMetadataQuery[]{query}, this.MetadataService.SalesforceSession.ApiVersion);
-
             Dictionary<string, IMetadataEntity> metadataDictionary = new Dictionary<string, IMetadataEntity>();
-            foreach (FileProperties e in queryResults)
+            foreach (FileProperties e in ListComponents())
             {
                 var newEntity = new GenericMetadataEntity(e);
                 if (metadataDictionary.ContainsKey(newEntity.Name))
